Rendered receipt names only come in fixed shapes. The date is always yyyy-MM-dd, the amount is always "#,##0.00", and 对方户名简称 is always cut to 8 characters. Page and segment numbers cannot be zero-padded, and long names cannot be shortened. A template such as "{日期:yyyyMMdd}" is rejected as an unknown variable.

Placeholders should accept an optional format after a colon. Dates and amounts should take a format string, page and segment a numeric format, and text values a positive maximum length. Bad formats should be rejected when the template is validated. Templates without formats must render exactly as they do now.

Today every placeholder has one hard-wired rendering. Render computes a normalized date with NormalizeDate, which always produces yyyy-MM-dd. It formats the amount with the fixed pattern "#,##0.00" and cuts the short counterparty name at 8 UTF-16 chars. The lambda passed to PlaceholderRegex.Replace then looks each match's group 1 up in a switch. Page and segment use the plain invariant ToString, and the group name and bank pass through whole. Users therefore cannot get a compact date like 20260517, a whole-number amount, a zero-padded page, or a shorter or longer counterparty abbreviation.

The obvious surface for this is a "{name:format}" suffix, and the regex already admits it. `\{([^{}]+)\}` happily matches "{日期:yyyyMMdd}" and captures "日期:yyyyMMdd". ValidateTemplate then looks that whole string up in KnownPlaceholders, finds nothing and throws "未识别变量：日期:yyyyMMdd". I keep the regex exactly as it is. A new regex with a separate, colon-free name group would turn something like "{:x}" from a rejected variable into silent literal text, and that changes behaviour for inputs that fail today. Instead I split group 1 at its first colon in one small helper, SplitPlaceholder, which ValidateTemplate and the Render lambda both call. A body without a colon gives a null format, so every existing template parses exactly as before.

When the name part is not known, ValidateTemplate still throws, and the message still carries the whole body. "{客户}" yields "未识别变量：客户" as before, and "{foo:bar}" yields "未识别变量：foo:bar", the same text it produces now. Only bodies whose name before the colon is known behave differently. Accepting those is the feature.

The meaning of a format depends on the placeholder, so validation is a per-name switch in a helper that returns an error message or null. 对方户名, 对方户名简称, 分组名 and 银行 take a positive integer maximum length, parsed with NumberStyles.None so signs, spaces and separators are rejected and 0 is refused. 日期 takes a DateOnly format string. 金额 takes a numeric format string. 原页 and 段 take an integer format string such as "D3". 方向 accepts no format, since the short direction has nothing to vary, and that default arm also covers any name later added to KnownPlaceholders without a format rule. An empty suffix, as in "{金额:}", is an error rather than silently meaning the general format. That would differ from the no-suffix default and surprise people.

For the format-string kinds I validate by formatting a sample value inside a try and turning FormatException into the error text. The samples are a fixed DateOnly, 1234.5m and 1. DateOnly.ToString throws FormatException for time specifiers such as "HH" and for unsupported standard formats, which is exactly what should fail early. Because Render calls ValidateTemplate first, a format that reaches the lambda has already been formatted once successfully. The lambda can therefore call ToString with it and need no guard of its own. The amount sample is a decimal. TotalAmount is probably decimal, since its current rendering relies on an invariant custom pattern, so the check matches how the value is really formatted.

Inside Render, the precomputed date, amount and shortName variables go away, because each match now carries its own format. "{日期}-{日期:yyyyMMdd}" in one template must give two different strings. The counterparty mapping and directionShort stay where they are, and so does bank. The lambda now gets key and format from SplitPlaceholder and picks the default constant when the format is null. Those defaults are DefaultDateFormat "yyyy-MM-dd", DefaultAmountFormat "#,##0.00" and DefaultShortNameLength 8, so an unformatted placeholder produces exactly the string it does today. For 原页 and 段 I call ToString(format, CultureInfo.InvariantCulture). A null format there means the general format, which is what ToString(CultureInfo.InvariantCulture) gives now. SrcPage and SegmentIndex are probably plain ints, given the existing invariant ToString calls.

Dates need a parsed value rather than a ready string, so NormalizeDate becomes two pieces. TryParseDate keeps the three attempts in the same order: DateOnly.TryParse, the DateTime fallback that drops the time, and the 8-digit yyyyMMdd fallback. FormatDate keeps the old edge rules around it. Blank input gives an empty string, and unparseable input comes back unchanged whatever format was asked for, with SanitizeFileName still cleaning it at the end. The out parameter is assigned by the first TryParse call, so every return path is definitely assigned.

Truncation moves into a Truncate helper that takes a nullable limit. With no limit the value comes back untouched, and its Length is never read. So 分组名 and 银行 without a format return exactly what they return now, even for a null value. 对方户名简称 uses the parsed length or falls back to 8. Counting stays in UTF-16 chars, as the existing comment says. A limit can still cut through a surrogate pair, as the fixed 8 already can today. That is not new.

Take the template "{日期:yyyyMMdd}_{金额:0}_{对方户名:4}" with SrcDate "2026-05-17", TotalAmount 1234.56 and counterparty "ABCDEFGHIJ". Today ValidateTemplate throws ArgumentException with "未识别变量：日期:yyyyMMdd" before anything renders. Afterwards the result is "20260517_1235_ABCD". The date parses and reformats, the amount rounds under the "0" pattern, and the name is cut to four chars. Now take "{原页:D3}-{对方户名简称}" with SrcPage 7 and a 12-character counterparty. It gives "007-" plus the first 8 characters. The bare 简称 keeps its old limit. "{方向:x}" throws with "变量 方向 不支持格式：x", and "{日期:HH}" throws with "变量 日期 的格式无效：HH".

A format may produce characters that are illegal in file names. For example, a date format "yyyy/MM/dd" yields slashes under the invariant culture. That needs no new handling, because SanitizeFileName runs on the fully substituted string and turns them into "_". The trailing trim of spaces and dots applies as before, as does the "_" fallback for an empty result.

ApplyToGroups needs no change. It still validates options.Template up front. That validation now understands formats, so a bad format fails before any group is rendered. Its fast path compares the template to "{分组名}" literally, so "{分组名:10}" correctly goes through Render and EnsureUniqueNames. Its comment about null Bank and SrcDate becoming empty strings remains true through FormatDate and the bank fallback.

Comments that describe the old fixed behaviour need rewriting. The KnownPlaceholders note should say that a name also needs an arm in the format check to accept a suffix. The PlaceholderRegex note should mention the optional ":format" in group 1. The amount and truncation examples move next to the new defaults and helper. The class summary gains a line saying that formats are validated along with variable names.

Existing behaviour stays as it is. "{方向}" with 收款 still renders "收", "{方向}{客户}" still throws, the mapped "{对方户名}_x" and the sanitizing cases are untouched, and the default options still return the same list instance. New tests should pin down the rest. Each formattable placeholder should render with a format: date, amount, D3 page and segment, and length limits on all four text values. The same placeholder twice with different formats should give two strings. Rejections need cases of their own: empty suffix, zero or negative length, a time specifier on 日期, and any format on 方向. The unknown-name message must keep the full body. An unparseable date with a format must come back raw.

@@ -18,13 +18,16 @@
 /// 关键约束：
 ///   - 字面量按字面输出，保证「全字面模板」始终产生非空结果；
 ///   - 输出作为文件名 segment 时再统一做 Windows 非法字符替换（替换为 "_"）；
-///   - 未知变量在校验时即被拒绝；渲染时的兜底是按字面输出。
+///   - 未知变量在校验时即被拒绝；渲染时的兜底是按字面输出；
+///   - 变量可带格式后缀 {名:格式}：日期/金额/原页/段为格式串，文本类变量为正整数最大长度；
+///     格式无效同样在校验时拒绝，不带格式时输出与默认形式一致。
 /// </summary>
 public static class NamingTemplateService
 {
     /// <summary>
     /// Names must match ordinally, both in ValidateTemplate and in Render's switch; a name added
-    /// here without a matching switch arm would render as its own literal text.
+    /// here without a matching switch arm would render as its own literal text, and one without an
+    /// arm in GetFormatError accepts no ":format" suffix.
     /// </summary>
     public static readonly IReadOnlySet<string> KnownPlaceholders =
         new HashSet<string>(StringComparer.Ordinal)
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Matches a brace pair holding one or more non-brace characters, so "{}" and nested braces are
-    /// not placeholders and stay literal; group 1 is the bare name.
+    /// not placeholders and stay literal; group 1 is the name, optionally followed by ":" and a
+    /// format, which SplitPlaceholder separates at the first colon.
     /// </summary>
     private static readonly Regex PlaceholderRegex =
         new(@"\{([^{}]+)\}", RegexOptions.Compiled);
@@ -44,17 +48,31 @@
     private static readonly char[] WindowsIllegal =
         new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
+    // Defaults used when a placeholder carries no format; they reproduce the plain forms.
+    private const string DefaultDateFormat = "yyyy-MM-dd";
+    private const string DefaultAmountFormat = "#,##0.00";
+    private const int DefaultShortNameLength = 8;
+
+    // Sample value used to check date formats at validation time.
+    private static readonly DateOnly SampleDate = new(2000, 1, 1);
+
     public static void ValidateTemplate(string template)
     {
         if (string.IsNullOrWhiteSpace(template))
             throw new ArgumentException("模板不能为空", nameof(template));
         // Only text inside brace matches is checked; for example "{金额}-{x}" throws on "x" while
-        // plain literal text passes.
+        // plain literal text passes. A match may carry a ":format" suffix; the name before the
+        // first colon must be known, and the suffix must suit that placeholder.
         foreach (Match m in PlaceholderRegex.Matches(template))
         {
-            string name = m.Groups[1].Value;
+            string body = m.Groups[1].Value;
+            var (name, format) = SplitPlaceholder(body);
             if (!KnownPlaceholders.Contains(name))
-                throw new ArgumentException($"未识别变量：{name}", nameof(template));
+                throw new ArgumentException($"未识别变量：{body}", nameof(template));
+            if (format is null) continue;
+            string? error = GetFormatError(name, format);
+            if (error is not null)
+                throw new ArgumentException(error, nameof(template));
         }
     }
 
@@ -79,32 +97,27 @@
             _ => ctx.Direction,
         };
 
-        string date = NormalizeDate(ctx.SrcDate);
-
-        // Example: 1234567.5 becomes "1,234,567.50"; the invariant culture keeps the comma group
-        // separator and dot decimal regardless of the machine locale.
-        string amount = ctx.TotalAmount.ToString("#,##0.00", CultureInfo.InvariantCulture);
-
-        // Truncation counts UTF-16 chars, so a 12-character name keeps its first 8 and shorter
-        // names stay whole.
-        string shortName = counterparty.Length <= 8 ? counterparty : counterparty.Substring(0, 8);
-
         string bank = ctx.Bank ?? string.Empty;
 
+        // Each match carries its own optional format, so one placeholder may appear twice with
+        // different formats. Without a format the defaults reproduce the plain forms: the date as
+        // yyyy-MM-dd, the amount as "#,##0.00" (1234567.5 becomes "1,234,567.50"), 对方户名简称
+        // cut to 8 chars and the other text values whole. The invariant culture keeps separators
+        // stable regardless of the machine locale. Formats were checked by ValidateTemplate above.
         string rendered = PlaceholderRegex.Replace(template, m =>
         {
-            string key = m.Groups[1].Value;
+            var (key, format) = SplitPlaceholder(m.Groups[1].Value);
             return key switch
             {
                 "方向"        => directionShort,
-                "日期"        => date,
-                "金额"        => amount,
-                "对方户名"    => counterparty,
-                "对方户名简称" => shortName,
-                "原页"        => ctx.SrcPage.ToString(CultureInfo.InvariantCulture),
-                "段"          => ctx.SegmentIndex.ToString(CultureInfo.InvariantCulture),
-                "分组名"      => ctx.GroupName,
-                "银行"        => bank,
+                "日期"        => FormatDate(ctx.SrcDate, format ?? DefaultDateFormat),
+                "金额"        => ctx.TotalAmount.ToString(format ?? DefaultAmountFormat, CultureInfo.InvariantCulture),
+                "对方户名"    => Truncate(counterparty, ParseLength(format)),
+                "对方户名简称" => Truncate(counterparty, ParseLength(format) ?? DefaultShortNameLength),
+                "原页"        => ctx.SrcPage.ToString(format, CultureInfo.InvariantCulture),
+                "段"          => ctx.SegmentIndex.ToString(format, CultureInfo.InvariantCulture),
+                "分组名"      => Truncate(ctx.GroupName, ParseLength(format)),
+                "银行"        => Truncate(bank, ParseLength(format)),
                 _             => m.Value,
             };
         });
@@ -187,28 +200,92 @@
         return result;
     }
 
-    // 把各种 SrcDate 格式统一为 yyyy-MM-dd；兜底返回原始字符串
-    private static string NormalizeDate(string? srcDate)
+    // 把各种 SrcDate 格式解析为日期并按 format 输出（默认 yyyy-MM-dd）；兜底返回原始字符串
+    private static string FormatDate(string? srcDate, string format)
     {
         if (string.IsNullOrWhiteSpace(srcDate)) return string.Empty;
 
-        if (DateOnly.TryParse(srcDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-            return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Unparseable input is returned unchanged whatever the format; Render's final sanitizing
+        // still replaces any illegal characters in it.
+        return TryParseDate(srcDate, out var d)
+            ? d.ToString(format, CultureInfo.InvariantCulture)
+            : srcDate;
+    }
+
+    private static bool TryParseDate(string srcDate, out DateOnly date)
+    {
+        if (DateOnly.TryParse(srcDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return true;
 
         // The DateTime fallback accepts strings with a time part and drops the time.
         if (DateTime.TryParse(srcDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-            return DateOnly.FromDateTime(dt).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        {
+            date = DateOnly.FromDateTime(dt);
+            return true;
+        }
 
         // 去掉非数字后为 8 位 yyyyMMdd（如 20260517）兜底
         string digits = Regex.Replace(srcDate, @"\D", string.Empty);
-        if (digits.Length == 8 && DateOnly.TryParseExact(digits, "yyyyMMdd",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var ymd))
-            return ymd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-        // Unparseable input is returned unchanged; Render's final sanitizing still replaces any
-        // illegal characters in it.
-        return srcDate;
-    }
+        return digits.Length == 8 && DateOnly.TryParseExact(digits, "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    // Splits a placeholder body at its first colon: "日期:yyyyMMdd" gives ("日期", "yyyyMMdd"),
+    // and a body without a colon gives a null format.
+    private static (string Name, string? Format) SplitPlaceholder(string body)
+    {
+        int colon = body.IndexOf(':');
+        return colon < 0
+            ? (body, (string?)null)
+            : (body.Substring(0, colon), body.Substring(colon + 1));
+    }
+
+    // Returns the error text for a format that does not suit the placeholder, or null when it is
+    // usable. Format strings are checked by formatting a sample value once.
+    private static string? GetFormatError(string name, string format)
+    {
+        if (format.Length == 0) return $"变量 {name} 的格式不能为空";
+        try
+        {
+            switch (name)
+            {
+                case "对方户名":
+                case "对方户名简称":
+                case "分组名":
+                case "银行":
+                    return TryParseLength(format, out _)
+                        ? null
+                        : $"变量 {name} 的长度须为正整数：{format}";
+                case "日期":
+                    _ = SampleDate.ToString(format, CultureInfo.InvariantCulture);
+                    return null;
+                case "金额":
+                    _ = 1234.5m.ToString(format, CultureInfo.InvariantCulture);
+                    return null;
+                case "原页":
+                case "段":
+                    _ = 1.ToString(format, CultureInfo.InvariantCulture);
+                    return null;
+                default:
+                    return $"变量 {name} 不支持格式：{format}";
+            }
+        }
+        catch (FormatException)
+        {
+            return $"变量 {name} 的格式无效：{format}";
+        }
+    }
+
+    private static bool TryParseLength(string format, out int length) =>
+        int.TryParse(format, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0;
+
+    private static int? ParseLength(string? format) =>
+        format is not null && TryParseLength(format, out int length) ? (int?)length : null;
+
+    // Truncation counts UTF-16 chars, so with a limit of 8 a 12-character name keeps its first 8
+    // and shorter names stay whole; a null limit keeps the value whole.
+    private static string Truncate(string value, int? maxLength) =>
+        maxLength is int max && value.Length > max ? value.Substring(0, max) : value;
 
     private static string SanitizeFileName(string name)
     {
